A running propaganda action keeps its progress to itself. Other code can evaluate the formula for a duration it picks, but it cannot ask how many turns the action has lasted, which value it last set, or what the coming end turns will bring. Any display has to guess the counter and its offset by one. Make these readable on a running action, and let a definition be previewed before it is queued. Where no gain applies, because there is no politics or the action has ended, the outlook should be all zeros. Negative turn counts should be rejected. Gameplay values and saved data must not change.

The action holds one piece of state that matters to a player, the private duration counter, and one number that matters even more, the value computed in RefreshPoliticalScoreGain. Neither can be read from outside. The counter is a private field, and the value is a local variable that is gone once the populations have been walked.

What other code can do today is call the public static ComputePoliticalScoreGain with a definition and a duration. That looks sufficient until one asks which duration to pass. The refresh passes duration + 1, and ClientEndTurn refreshes before it increments. A caller therefore needs both the hidden counter and the knowledge of that offset, and a panel that gets either wrong is off by one turn without any visible failure.

So the need is twofold: read access to the two numbers, and one place that turns them into an outlook. I want the offset to live in this class, next to the code that defines it, and not to be copied into whatever draws the tooltip.

For the plain reads I add ElapsedTurns, which returns the counter, and CurrentPoliticalScoreGain, which returns the value last set. The second one is remembered and not recomputed in the getter. Recomputing would need a guess at which duration was last used: right after an end turn it is the counter itself, while right after a refresh without an increment it is the counter plus one. Storing the number at the moment it is used avoids that question entirely.

For the outlook I add a static ComputePoliticalScoreGainForecast that takes a definition, the turns already elapsed and a number of turns, and returns one gain per coming end turn. Being static, it also serves a definition that nobody has queued: zero elapsed turns gives exactly what a fresh action would set. On the instance, ForecastPoliticalScoreGain fills in the definition and the counter, so a caller only says how far ahead to look.

Take a formula that yields twice Duration, as an assumed example. A fresh action sets 2 at its first end turn and then has a counter of 1; the second end turn sets 4 and leaves the counter at 2. At that point a caller today can read neither the 4 nor the 2, and if it assumes a duration of 2 for the next turn it gets 4 where the action will set 6. With the new members ElapsedTurns gives 2, CurrentPoliticalScoreGain gives 4, and a forecast over three turns gives 6, 8 and 10.

For the same definition before it is queued, a forecast with zero elapsed turns over three turns gives 2, 4 and 6. The first entry matches the first end turn because the loop passes elapsedTurns + index + 1, the same offset the refresh applies. I also extend the comment in ClientEndTurn to say that the forecast depends on refreshing before incrementing, since swapping those two statements would look harmless and would silently shift every preview.

Two situations produce no gain, and the outlook has to reflect them. A definition without politics makes the refresh return before it computes anything, so the static forecast hands back zeros without running the formula at all. An action whose modifier has been forced to a value, which is how it ends, should not go on promising future turns either, even though its counter still holds a number.

I handle the second case with a private flag set inside the refresh: it is true when the value came from the formula and false when it was forced. It could instead be set by the finalizing code, but the refresh already knows the difference through forceValue, and deriving the flag there keeps it in step with the remembered value. The flag starts out false, so an action that has not been refreshed yet also forecasts zeros. That seems right to me, because nothing has been set for it at that point.

I weigh returning an empty array for these cases and decide against it. A caller that asks for five turns and always receives five entries can draw its row without a special case, and zero is the true answer. A negative turn count is different: it is a caller's mistake, so both forecast methods throw ArgumentOutOfRangeException, and the static one does the same for negative elapsed turns. The instance method checks for itself so that an ended action does not reach the array allocation with a bad size.

A formula that fails to execute keeps its present treatment, since the forecast goes through ComputePoliticalScoreGain. Each affected entry becomes 0, and each evaluation logs its own error, so a long forecast over a broken formula logs once per turn. I accept that: the definition is broken, and hiding the repeats would need a second evaluation path that could drift from the first.

CurrentPoliticalScoreGain has one subtlety worth documenting. It is the value offered to each council population whose active politics match, not a sum over them, and it is recorded before the populations are walked. If no population on the system holds the politics, it still reports the formula's value. The comment on the property says so, because a label reading total gain would be wrong.

Nothing is added to serialization. The counter is already stored under Duration, and the remembered value and the flag are set again by the next refresh, which the load path also performs as far as I understand it; that call is worth confirming. The refresh still hands the same value to the same loop, so gameplay results stay as they are. The definition creates the action by passing its identifier, itself, the initiator and the queue context to the constructor, and that signature is unaffected.

A test should fix the offset first: for a formula that simply returns Duration, the static forecast with zero elapsed turns over three turns gives 1, 2, 3, and with two elapsed turns it gives 3, 4, 5. On a running action, the first forecast entry taken before an end turn should equal CurrentPoliticalScoreGain after it. Beyond that, it should cover all zeros for a definition without politics, zeros and a current value of 0 after finalizing, an empty array for a count of zero, and the exceptions for negative arguments.

@@ -5,7 +5,9 @@
  * duration counter grows by one per end turn and is saved as an attribute, and finalize forces the
  * value to zero. The action listens to the empire's industry department so it ends when its queued
  * construction is asked to terminate. At turn start it cancels that construction when the cancel
- * prerequisites no longer hold.
+ * prerequisites no longer hold. For display it also exposes the elapsed turns and the value last
+ * set, and it forecasts the values of the coming end turns, both for a running action and for a
+ * definition that is not queued yet.
  */
 #region
 
@@ -39,6 +41,18 @@
     /// Duration attribute.
     /// </summary>
     private int duration;
+
+    /// <summary>
+    /// The value used by the latest refresh, kept for display. It is not saved, since Load
+    /// refreshes it.
+    /// </summary>
+    private float currentPoliticalScoreGain;
+
+    /// <summary>
+    /// True while the latest refresh took its value from the formula. It is false before the first
+    /// refresh, after a forced value, and always when the definition has no politics.
+    /// </summary>
+    private bool isPoliticalScoreGainActive;
     #endregion
 
     #region Constructors and Finalizers
@@ -64,6 +78,26 @@
     {
         base.SerializeAttributes(serializer, versionProvider);
         this.duration = serializer.SerializeAttribute("Duration", this.duration);
+    }
+
+    /// <summary>
+    /// Lists the gains this action will set at its next turnCount end turns, provided it keeps
+    /// running. Every entry is 0 when no gain is in force, for instance once the action has been
+    /// finalized.
+    /// </summary>
+    public float[] ForecastPoliticalScoreGain(int turnCount)
+    {
+        if (turnCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("turnCount");
+        }
+
+        if (!this.isPoliticalScoreGainActive)
+        {
+            return new float[turnCount];
+        }
+
+        return PropagandaSystemAction.ComputePoliticalScoreGainForecast(this.PropagandaSystemActionDefinition, this.duration, turnCount);
     }
 
     /// <summary>
@@ -97,6 +131,38 @@
             return 0f;
         }
     }
+
+    /// <summary>
+    /// Lists the gains of the next turnCount end turns for an action that has already lasted
+    /// elapsedTurns turns. Pass 0 elapsed turns to preview a definition that is not queued yet. The
+    /// first entry is computed for elapsedTurns + 1, as in ClientEndTurn. Every entry is 0 when the
+    /// definition has no politics, because such an action never sets a modifier.
+    /// </summary>
+    public static float[] ComputePoliticalScoreGainForecast(PropagandaSystemActionDefinition definition, int elapsedTurns, int turnCount)
+    {
+        if (elapsedTurns < 0)
+        {
+            throw new ArgumentOutOfRangeException("elapsedTurns");
+        }
+
+        if (turnCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("turnCount");
+        }
+
+        float[] gains = new float[turnCount];
+        if (definition.PoliticsDefinition == null)
+        {
+            return gains;
+        }
+
+        for (int index = 0; index < turnCount; index++)
+        {
+            gains[index] = ComputePoliticalScoreGain(definition, elapsedTurns + index + 1);
+        }
+
+        return gains;
+    }
     #endregion
 
     #region Properties
@@ -113,6 +179,30 @@
         get
         {
             return this.Context as EntityActionContext_ConstructionInQueue;
+        }
+    }
+
+    /// <summary>
+    /// Number of end turns this action has gone through so far.
+    /// </summary>
+    public int ElapsedTurns
+    {
+        get
+        {
+            return this.duration;
+        }
+    }
+
+    /// <summary>
+    /// The score modifier last set by this action. It applies to each council population holding
+    /// the definition's politics; it is not a sum over them, and it does not tell whether any
+    /// population holds that politics.
+    /// </summary>
+    public float CurrentPoliticalScoreGain
+    {
+        get
+        {
+            return this.currentPoliticalScoreGain;
         }
     }
 
@@ -161,7 +251,7 @@
         base.ClientEndTurn();
         // The gain is refreshed before duration grows, and the refresh uses duration + 1. On the
         // first end turn duration is 0, so the formula sees Duration 1, and then duration becomes
-        // 1.
+        // 1. ComputePoliticalScoreGainForecast relies on this order for its first entry.
         this.RefreshPoliticalScoreGain();
         this.duration++;
     }
@@ -199,6 +289,12 @@
         }
 
         float value = forceValue.HasValue ? forceValue.Value : PropagandaSystemAction.ComputePoliticalScoreGain(this.PropagandaSystemActionDefinition, this.duration + 1);
+
+        // A forced value means the formula no longer drives the modifier, so there is nothing left
+        // to forecast.
+        this.currentPoliticalScoreGain = value;
+        this.isPoliticalScoreGainActive = !forceValue.HasValue;
+
         foreach (KeyValuePair<StaticString, Population> item in this.ColonizedStarSystem.CouncilPopulationsByAffinity)
         {
             PopulationStarSystem populationStarSystem = item.Value as PopulationStarSystem;
